The Bezier path can only be open. The curve always stops at the last node, so a loop, such as a patrol route, a track or an orbit, cannot be expressed. Repeating the first node at the end does not fix this, because the curve then kinks at the seam instead of passing through it smoothly. The path needs an option to close on itself. A closed path should run one more span from the last node back to the first, with the same smooth handles at the seam as at every other node. Open paths must sample exactly as they do today.

Today SampleCurve builds one cubic Bezier span for each pair of neighbouring nodes, from node i to node i + 1, for i below last. The handles come from the neighbours on either side. The first handle is p0 + (p3 - node[i - 1]) / 6 and the second is p3 - (node[i + 2] - p0) / 6. At the ends, Mathf.Max and Mathf.Min clamp the neighbour index, so the end node stands in for its own missing neighbour. The result has last * pathResol + 1 accuracy points, and the final one is the last node.

Nothing here lets the path wrap. A user who wants a loop can only append a copy of node 0. That makes a span back to the start, but the clamping then treats the copy as a true end. Its handle points along (copy - node[last - 1]), while the outgoing handle at node 0 points along (node[1] - node[0]). The two tangents generally differ, so the curve has a corner at the seam. The follower also seems to expect wrapping: it lerps rotaNode of the last node toward rotaNode[0], and it clamps pathPos to node.Length rather than to node.Length - 1. So a closing span fits how the path is probably consumed.

I want a public bool, closed, that defaults to false so existing scenes and callers see no change. When it is set and there are at least two nodes, the number of spans becomes node.Length instead of last. Each neighbour lookup wraps modulo node.Length instead of clamping. The final accuracy point is then node 0 again. Point i * pathResol is still node i for every node, which the nodeAccuracy summary promises and the follower relies on when it multiplies node positions by pathResol.

The wrap-or-clamp choice lives in one small helper, NodeAt. The loop then reads the same in both modes. The alternative the code suggests is a second loop for the closing span, or a second set of Max/Min expressions guarded by closed. Either would duplicate the handle formula and invite the two branches to drift apart. With the helper, the open case gives exactly what the old expressions gave. NodeAt(i + 1) is i + 1 while i is below last, NodeAt(i - 1) is Mathf.Max(i - 1, 0), and NodeAt(i + 2) is Mathf.Min(i + 2, last). The helper wraps with ((i % n) + n) % n so that the i - 1 lookup at i = 0 lands on the last node and not on a negative index.

The cache also needs attention. The nodeAccuracy getter resamples only when accuracy is null, when not playing, or when the transform matrix has changed. If closed is toggled while playing, the cached array would keep the old length and shape. So SampleCurve should record the closed value it sampled with, and the getter should compare against it. This is part of the feature rather than a general caching change: the array's length depends on this flag.

There are a few edge cases. With no nodes, the early return still yields an empty array. With one node, closed makes no difference: spans stays 0, so the array holds just that node, because the condition requires last > 0. With two nodes closed, there are two spans. The wrapped neighbours there are the span's own far end, so both handles collapse onto the endpoints. The path goes straight out and straight back, which is the honest shape for two points. NodeAt in the open mode clamps to the range 0 to node.Length - 1, so it cannot index outside node.

Take nodes (0,0,0), (10,0,0), (10,0,10) with pathResol 10. Under the present lines, the array has 2 * 10 + 1 = 21 points and ends at the transformed (10,0,10). The first span's first handle is (0,0,0) + ((10,0,0) - (0,0,0)) / 6, about (1.667,0,0). With closed set, the array has 3 * 10 + 1 = 31 points. Point 20 is still node 2 at (10,0,10), and point 30 is node 0 again. The first handle now uses node 2 as the previous neighbour: (0,0,0) + ((10,0,0) - (10,0,10)) / 6, about (0,0,-1.667). The curve leaves node 0 along the same direction it arrives from node 2, so the seam is smooth. With closed left false, the 21 points are identical to today's.

Callers should be fine. CalculateDistance indexes nodeAccuracy directly. The follower clamps its accuracy index to nodeAccuracy.Length - 1 and its pathPos to node.Length. With a closed path, pathPos node.Length maps to index node.Length * pathResol, which is now exactly the last point and not something clamped down. The follower's own end-of-path and wrap logic still has to be checked against the longer array, but nothing it does today becomes out of range.

The comments need matching changes. The nodeAccuracy summary says the array ends with the last node, which becomes false for closed paths. The SampleCurve summary says the ends use themselves as the missing neighbour, which now holds only for open paths. Both should describe the closed case. The new field gets its own summary in the style of the others.

A test should pin down four things. An open path's accuracy length and points stay unchanged. A closed path of n nodes has n * pathResol + 1 points, and the last one equals the first node in world space. Point i * pathResol is node i in both modes. Toggling closed at runtime changes the length on the next read.

@@ -22,20 +22,27 @@
     /// </summary>
     public int pathResol = 10;
 
+    /// <summary>
+    /// Whether the path closes on itself: when set, a last span runs from the last node back to the
+    /// first, and the curve passes through the first node smoothly instead of starting and ending there.
+    /// </summary>
+    public bool closed = false;
+
     private Vector3[] accuracy;
     private Matrix4x4 sampledMatrix;
+    private bool sampledClosed;
 
     /// <summary>
-    /// World points along the curve: pathResol per span, then the last node, so point
-    /// i * pathResol is node i. Sampled on first use and again whenever this object has moved, so
-    /// it is ready whichever Awake runs first; in the editor, where the nodes are being edited, on
-    /// every use.
+    /// World points along the curve: pathResol per span, then the point the curve ends on (the last
+    /// node, or the first node again when closed), so point i * pathResol is node i. Sampled on first
+    /// use and again whenever this object has moved or closed has changed, so it is ready whichever
+    /// Awake runs first; in the editor, where the nodes are being edited, on every use.
     /// </summary>
     public Vector3[] nodeAccuracy
     {
         get
         {
-            if (accuracy == null || !Application.isPlaying || !sampledMatrix.Equals(transform.localToWorldMatrix))
+            if (accuracy == null || !Application.isPlaying || sampledClosed != closed || !sampledMatrix.Equals(transform.localToWorldMatrix))
                 SampleCurve();
             return accuracy;
         }
@@ -53,12 +60,14 @@
     /// <summary>
     /// Each span from node i to node i + 1 is a cubic Bezier whose handles follow the neighbouring
     /// nodes: the first handle leaves node i along (node[i + 1] - node[i - 1]) / 6, the second
-    /// reaches node i + 1 along (node[i + 2] - node[i]) / 6. The path's ends use themselves as the
-    /// missing neighbour.
+    /// reaches node i + 1 along (node[i + 2] - node[i]) / 6. An open path's ends use themselves as
+    /// the missing neighbour; a closed path adds a span from the last node to the first and takes
+    /// its neighbours around the loop.
     /// </summary>
     void SampleCurve()
     {
         sampledMatrix = transform.localToWorldMatrix;
+        sampledClosed = closed;
         if (node.Length == 0)
         {
             accuracy = new Vector3[0];
@@ -66,19 +75,31 @@
         }
 
         int last = node.Length - 1;
-        accuracy = new Vector3[last * pathResol + 1];
-        for (int i = 0; i < last; i++)
+        int spans = closed && last > 0 ? node.Length : last;
+        accuracy = new Vector3[spans * pathResol + 1];
+        for (int i = 0; i < spans; i++)
         {
             Vector3 p0 = node[i];
-            Vector3 p3 = node[i + 1];
-            Vector3 p1 = p0 + (p3 - node[Mathf.Max(i - 1, 0)]) / 6f;
-            Vector3 p2 = p3 - (node[Mathf.Min(i + 2, last)] - p0) / 6f;
+            Vector3 p3 = node[NodeAt(i + 1)];
+            Vector3 p1 = p0 + (p3 - node[NodeAt(i - 1)]) / 6f;
+            Vector3 p2 = p3 - (node[NodeAt(i + 2)] - p0) / 6f;
             for (int j = 0; j < pathResol; j++)
             {
                 accuracy[i * pathResol + j] = transform.TransformPoint(Bezier(p0, p1, p2, p3, (float)j / pathResol));
             }
         }
-        accuracy[last * pathResol] = transform.TransformPoint(node[last]);
+        accuracy[spans * pathResol] = transform.TransformPoint(node[NodeAt(spans)]);
+    }
+
+    /// <summary>
+    /// The node index for position i along the path: wrapped around the loop when the path is
+    /// closed, held to the first or last node when it is open.
+    /// </summary>
+    int NodeAt(int i)
+    {
+        if (closed && node.Length > 1)
+            return (i % node.Length + node.Length) % node.Length;
+        return Mathf.Clamp(i, 0, node.Length - 1);
     }
 
     static Vector3 Bezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
